The thresholds under Syslog in the logging XML only load if all six are present and in one fixed order. Leaving one out or swapping two brings up an error box, and every threshold from that point on stays at its old value, so a harmless hand edit quietly changes what gets logged.

Please accept the entries in any order. A missing entry should keep its current value, which is 1 at startup, and a repeated one should take its last value. Unknown content under Syslog should be passed over, with element names going to the console. The comment in a newly written default file should mention that order is free and entries are optional.

When the reader reaches the Syslog start tag, ReadAllPara steps off it and makes six ReadItem calls in a row: AllLog, AppLog, DriverLog, CommLog, CommThreadLog, DumpLog. Each call demands that the next element carry exactly that name. The order is therefore part of the file format, although nothing in the XML itself suggests so.

The consequence is out of proportion to the cause. A mismatch is a parse error, and the summary on ReadAllPara says what that means: the error is shown, the read ends, the thresholds read so far are updated and the rest are unchanged. One absent entry therefore costs every entry after it, including perfectly good ones.

Take a Syslog element with AllLog 4, AppLog 3, DriverLog 1, CommLog 2 and DumpLog 2, where CommThreadLog has been left out. Today the first four load, then the fifth call meets DumpLog while expecting CommThreadLog and throws. The comm thread threshold stays at 1, which is reasonable, but dumpLog also stays at 1 although the file plainly says 2.

Swapping is worse. If AppLog with 3 comes before AllLog with 4, the very first ReadItem call fails on AppLog and none of the six values is taken. At startup all thresholds are then 1. Log calls elsewhere in the program compare the level against allLog and against a module threshold, so WARNING and everything above it is dropped while the file asks for more.

What I want is for the element name to decide where a value goes, instead of its position. I move the Syslog branch into its own method, ReadSyslogPara, which loops over the children and switches on reader.Name. The six ReadItem calls survive with the same names and the same out fields; only the assumption about which one comes next goes away.

I consider keeping the fixed sequence and testing before each call whether the expected element is there. That handles omissions but still fails on a swap, and an unknown element in the middle would leave every later test false. Loading the element into an XmlDocument and looking entries up by name would also work, but it brings a second way of reading XML into a class built around a forward-only reader. A loop with a switch matches the style ReadAllPara already uses.

The position of the reader is the part that needs care, because the outer loop calls Read again after the branch. ReadItem consumes the end tag of its own item, so the next child, or whitespace in front of it, is current when it returns. MoveToContent skips whitespace and comments, which covers the explanatory comment in the default file. The only end tag the loop normally meets is that of Syslog itself, and the method stops on it, so the next outer Read steps past it.

An empty Syslog element needs its own check. Written as a self-closing tag it has no end tag, and stepping inside would land on whatever follows it in the parent. ReadSyslogPara returns at once when IsEmptyElement is true and all thresholds keep their values. The form with a separate end tag needs nothing special: the first MoveToContent finds the end tag and the loop body never runs.

Unknown elements go to the default case, which writes the name to the console and calls Skip. Skip jumps over the whole subtree, so an AppLog nested inside some unknown wrapper is not mistaken for a real entry. Stray text between entries is simply stepped over with Read. The price is that a misspelled name no longer raises a box; it behaves like an omitted entry and leaves its name on the console. I accept that, because an unrecognised entry should not disable the others.

An entry given twice takes its last value, because each occurrence writes the same field. That falls out of the loop, and I would rather state it in the method summary than add bookkeeping to reject it. Names stay case-sensitive, as an exact match is what the present calls ask for too.

I deliberately leave a bad value alone. ReadItem does the conversion, and when it throws, the error still travels out to ReadAllPara, is shown and ends the read. The difference is that "read so far" now follows the order of the file and not a built-in list. A malformed number is a real mistake that someone should see, whereas an absent entry is a legitimate way of saying that the default is fine.

An omitted entry keeps the value it has at that moment, which is 1 from the constructor unless an earlier read has set it. I do not reset the fields at the start of ReadAllPara, because that would alter what survives a parse error on a second read, and the summary promises that unread thresholds are unchanged. Callers still get true and the same syslogPara fields.

Several comments have to follow. The one on CreateXMLConfigFile ties the child order to what ReadAllPara expects, which stops being so. The constructor summary should mention omitted entries, and the ReadAllPara summary should spell out the new rule. The default file is where a person editing thresholds will actually look, so its comment gains two lines in Chinese, like the heading already there. The elements and values it writes stay as they are.

A test should pin the two examples above: with CommThreadLog left out, dumpLog becomes 2 and commThreadLog stays 1; with AppLog ahead of AllLog, the values 3 and 4 both arrive. Beyond those I want an unknown element with a nested AppLog that must not count, a repeated entry, both empty forms of Syslog, and a file without any whitespace between tags, since that is where an extra Read would swallow an element. The default file should still load as 4, 1, 1, 1, 1 and 2.

@@ -26,8 +26,8 @@
         private XmlReader _reader = null;
 
         /// <summary>
-        /// A default of 1 admits ZERO and ERROR; these values hold when the file is disabled or
-        /// parsing stops early.
+        /// A default of 1 admits ZERO and ERROR; these values hold when the file is disabled, when
+        /// parsing stops early, and for each entry that the Syslog element leaves out.
         /// </summary>
         private XMLConfig()
         {
@@ -54,8 +54,9 @@
         public SyslogPara syslogPara { get { return _syslogPara; } }
         /// <summary>
         /// Writes the default file, overwriting any existing one. EnableLogFile is "0", so a
-        /// freshly created file turns logging off. The child order under Syslog matches the order
-        /// ReadAllPara expects.
+        /// freshly created file turns logging off. All six thresholds are written so that they are
+        /// easy to find, but ReadAllPara needs neither this order nor the full set; the comment
+        /// written under Syslog tells the user so.
         /// </summary>
         private void CreateXMLConfigFile(string fileName)
         {
@@ -74,7 +75,9 @@
                 "    ERROR = 1,\r\n" +
                 "    WARNING = 2,\r\n" +
                 "    DEBUG = 3,\r\n" +
-                "    INFO = 4");
+                "    INFO = 4\r\n" +
+                "    各开关顺序不限，可以省略；\r\n" +
+                "    省略的开关保持默认值1");
             // AllLog 4 admits every level globally, so the module values decide: App, Driver, Comm
             // and CommThread admit ZERO and ERROR, and Dump also admits WARNING.
             writer.WriteElementString("AllLog", "4");
@@ -162,8 +165,10 @@
         }
 
         /// <summary>
-        /// Always returns true. A parse error is shown and ends the read, leaving the thresholds
-        /// read so far updated and the rest unchanged.
+        /// Always returns true. The thresholds under Syslog may come in any order, and one that is
+        /// left out keeps its current value. A parse error, such as a value that is not a number,
+        /// is shown and ends the read, leaving the thresholds read so far, in file order, updated
+        /// and the rest unchanged.
         /// </summary>
         public bool ReadAllPara(string fileName)
         {
@@ -181,17 +186,9 @@
                                     LogConfig(fileName + "解析开始");
                                     break;
                                 case "Syslog":
-                                    // Moves off the Syslog start tag. The six items must then
-                                    // follow in exactly this order, because each ReadItem expects
-                                    // the next element by name; whitespace and the XML comment are
-                                    // skipped by ReadStartElement.
-                                    _reader.Read();
-                                    ReadItem(_reader, "AllLog", out _syslogPara.allLog);
-                                    ReadItem(_reader, "AppLog", out _syslogPara.appLog);
-                                    ReadItem(_reader, "DriverLog", out _syslogPara.driverLog);
-                                    ReadItem(_reader, "CommLog", out _syslogPara.commLog);
-                                    ReadItem(_reader, "CommThreadLog", out _syslogPara.commThreadLog);
-                                    ReadItem(_reader, "DumpLog", out _syslogPara.dumpLog);
+                                    // Returns on the Syslog end tag, or on the tag itself if it
+                                    // is empty, so the next Read steps past the element.
+                                    ReadSyslogPara(_reader);
                                     break;
                                 default:
 
@@ -222,6 +219,59 @@
             return true;
         }
         /// <summary>
+        /// Reads the children of the Syslog element the reader stands on, choosing the threshold by
+        /// element name. Order is free, a missing entry leaves its threshold alone, and a repeated
+        /// entry takes its last value. Unknown elements are named on the console and skipped with
+        /// everything inside them.
+        /// </summary>
+        private void ReadSyslogPara(XmlReader reader)
+        {
+            // <Syslog/> has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.Read();
+            // MoveToContent skips whitespace and comments. ReadItem and Skip both consume the end
+            // tag of their own element, so an end tag found here is the one of Syslog.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Stray text between the entries.
+                    reader.Read();
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case "AllLog":
+                        ReadItem(reader, "AllLog", out _syslogPara.allLog);
+                        break;
+                    case "AppLog":
+                        ReadItem(reader, "AppLog", out _syslogPara.appLog);
+                        break;
+                    case "DriverLog":
+                        ReadItem(reader, "DriverLog", out _syslogPara.driverLog);
+                        break;
+                    case "CommLog":
+                        ReadItem(reader, "CommLog", out _syslogPara.commLog);
+                        break;
+                    case "CommThreadLog":
+                        ReadItem(reader, "CommThreadLog", out _syslogPara.commThreadLog);
+                        break;
+                    case "DumpLog":
+                        ReadItem(reader, "DumpLog", out _syslogPara.dumpLog);
+                        break;
+                    default:
+                        Console.WriteLine(reader.Name);
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// ReadString leaves the reader on the end tag, so reader.Name is the item name here;
         /// ReadEndElement then consumes that tag so the next ReadItem starts after it.
         /// </summary>
